NewItemDialogCtrl can present only one reward. If several rewards are obtained together, the dialog cannot take them as a group, and calling CreateRewardItem again mixes in leftovers from the previous reward: its name can remain, IsLoaded still says true, and its tap guide timer still fires.

Let callers hand over a series with CreateRewardItems, which shows the first reward at once, and move on with ShowNextReward; both report whether a reward was shown. Each reward, including one from a repeated CreateRewardItem, should look and load as it would in a fresh dialog. A single reward must behave as it does now.

The dialog is built around exactly one reward. Init borrows one pooled icon, CreateRewardItem fills that icon and the name text, and the tap guide comes back 2.5 seconds later. Nothing holds a second reward, so an owner with three of them has to keep its own list and decide for itself what calling CreateRewardItem repeatedly does to the dialog.

That repeated call is almost usable, since the same icon controller can be given another Initialize. What spoils it is state that is only ever set, never reset. The load flag starts false and the callback turns it true; CreateRewardItem never puts it back. After the first icon finishes, IsLoaded answers true for every later reward, even while the second icon is still loading.

The name text has a similar weakness. The summary on CreateRewardItem says that unlisted reward types leave the text unchanged. In a fresh dialog that means the prefab's own text, which is harmless. In a dialog that has just shown "Sword", it means the new reward is presented as "Sword", which is simply wrong information for the player.

The third leftover is the timer. Every CreateRewardItem ends by invoking EnableTap after 2.5 seconds, and an earlier invocation is not withdrawn. Say reward A is set at 0 seconds and reward B at 2.0. Today A's timer fires at 2.5, so the guide appears only half a second into B, and B's own timer fires at 4.5. With the pending call cancelled when B is set, only the one at 4.5 remains.

So I treat the series and the reset as one piece of work: a series is only worth offering if each step starts clean. CreateRewardItems copies the given rewards into a queue and shows the first through ShowNextReward, which takes one reward off the queue and passes it to CreateRewardItem. Because CreateRewardItem is virtual, going through it means a derived dialog that customises the presentation keeps doing so for every reward in the series.

I leave the pace to the owner instead of advancing on a timer. The existing delay starts when the reward is set, and the quest result code calls Init with the open flag false before it sets the reward. A timer that advanced by itself could therefore use up rewards before the player sees the dialog. An explicit ShowNextReward avoids that and lets the owner tie the step to a tap.

How that tap arrives is the base dialog's business. It probably closes the dialog around the decision callback, and that still has to be checked before an owner relies on calling ShowNextReward from there. Both cases fit the design, though: an owner can advance an open dialog, or set the next reward and open the same dialog again, because the queue does not depend on the open state.

With rewards A, B and C, CreateRewardItems shows A and returns true with two waiting. The next two ShowNextReward calls show B and C and return true. A further call returns false and leaves C on display, which is the owner's signal to finish. An empty collection returns false straight away and leaves whatever is on display alone. A new series replaces the rewards still waiting from an older one, since mixing two groups would be surprising.

A direct CreateRewardItem call during a series presents its reward immediately and leaves the queue as it is. I prefer that to clearing the queue there, because ShowNextReward itself goes through CreateRewardItem and would otherwise wipe the rest of its own series. The summary of ShowNextReward can stay short, but the rule belongs in the comment on CreateRewardItem.

Resetting the load flag alone is not enough. If A's icon is slow and B is set meanwhile, A's callback may still arrive and mark B as loaded. I give each presentation a number, let the callback carry it, and ignore a callback whose number is no longer the latest. With A as 1 and B as 2, a late callback for 1 does nothing, and only the callback for 2 makes IsLoaded true. The flag has to be cleared before Initialize runs, because the callback might come synchronously.

For the name, I remember the text found at the first presentation and put it back before each later one. Blanking it would be simpler, but a fresh dialog keeps the prefab's text for an unlisted type, and I want a later reward to match a fresh dialog exactly. I also skip this step when no text component is assigned, so that a prefab without one does not start failing on a reward type that never touches the name.

Teardown needs one addition. AllDestroyGameObjectAndCtrl gives the icon back to the pool, and a ShowNextReward arriving after that would otherwise write into an icon that may already serve another screen. Emptying the queue there makes such a call return false without touching the icon. The return of the icon itself stays as it is.

For the present caller, which creates the dialog, calls Init and then CreateRewardItem once with a drop reward, nothing visible changes. The flag is already false, there is no pending EnableTap to cancel, the name text is only read and remembered, and the callback's number matches. The guide still appears 2.5 seconds after the reward is set, whether or not the icon has loaded.

Tests should pin down the order and return values for three rewards and for an empty collection, and that a waiting reward is gone after teardown. Beyond that, the reset deserves its own cases: an unlisted type after a named reward shows the prefab text, a late first callback leaves IsLoaded false, and the guide stays hidden until the second reward's own delay ends. One thing to confirm in play is that a repeated Initialize on the same icon clears the earlier picture, rarity and element.

@@ -1,13 +1,16 @@
 /*
- * Standard dialog presenting one obtained reward. Init borrows one pooled item icon under the icon
- * parent. CreateRewardItem fills that icon and the name text from the reward type and master data,
- * hides the tap guide and shows it again 2.5 seconds later. AllDestroyGameObjectAndCtrl returns
- * the icon to the pool. A flash image spins every frame, and IsLoaded reports whether the icon's
- * initialize callback has run.
+ * Standard dialog presenting obtained rewards, one at a time. Init borrows one pooled item icon
+ * under the icon parent. CreateRewardItem fills that icon and the name text from the reward type
+ * and master data, hides the tap guide and shows it again 2.5 seconds later. CreateRewardItems
+ * takes a series of rewards and shows the first; ShowNextReward moves on to the next one in the
+ * same icon. AllDestroyGameObjectAndCtrl returns the icon to the pool and drops the rewards still
+ * waiting. A flash image spins every frame, and IsLoaded reports whether the initialize callback
+ * of the current reward's icon has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class NewItemDialogCtrl : StandardDialogCtrl
 {
@@ -26,16 +29,35 @@
 
     #region Variable
     /// <summary>
-    /// Set true by the callback that CreateRewardItem passes to the icon's Initialize.
+    /// Set false by CreateRewardItem, and true by the callback that it passes to the icon's
+    /// Initialize.
     /// </summary>
     private bool m_IsLoadComplete = false;
 
     private cItemIconController m_ItemIconController = null;
+
+    /// <summary>
+    /// Rewards given to CreateRewardItems that have not been shown yet.
+    /// </summary>
+    private Queue<RewardBase> m_WaitingRewards = new Queue<RewardBase>();
+
+    /// <summary>
+    /// Number of the latest presentation. It tells a late icon callback from the current one.
+    /// </summary>
+    private int m_PresentNumber = 0;
+
+    /// <summary>
+    /// Name text found at the first presentation. Null until then.
+    /// </summary>
+    private string m_InitialItemName = null;
     #endregion // Variable
 
     public override void AllDestroyGameObjectAndCtrl()
     {
         base.AllDestroyGameObjectAndCtrl();
+
+        // The icon goes back to the pool, so no waiting reward may be written into it any more.
+        m_WaitingRewards.Clear();
 
         if (m_ItemIconController != null)
         {
@@ -55,12 +77,43 @@
     }
 
     /// <summary>
+    /// Takes a series of rewards and shows the first one. The others wait for ShowNextReward.
+    /// Rewards still waiting from an earlier series are dropped. Needs Init first. Returns false
+    /// if a_Rewards is empty; the dialog then keeps what it shows.
+    /// </summary>
+    public bool CreateRewardItems(IEnumerable<RewardBase> a_Rewards)
+    {
+        // A copy, so the caller may change its own list while the series is shown.
+        m_WaitingRewards = new Queue<RewardBase>(a_Rewards);
+
+        return ShowNextReward();
+    }
+
+    /// <summary>
+    /// Shows the next waiting reward. Returns false, and changes nothing, if none is waiting.
+    /// </summary>
+    public bool ShowNextReward()
+    {
+        if (m_WaitingRewards.Count == 0) { return false; }
+
+        CreateRewardItem(m_WaitingRewards.Dequeue());
+        return true;
+    }
+
+    /// <summary>
     /// Needs Init first, because the pooled icon controller is only requested there. Type codes
     /// are: chara 0; accessory 1 for "skl" and otherwise 2; item 3, or 4 for "gft" and 7 for "gch";
-    /// coins 8; soul 7. Unlisted reward types keep 0 and leave the name text unchanged.
+    /// coins 8; soul 7. Unlisted reward types keep 0 and show the initial name text. May be called
+    /// again for another reward; rewards waiting for ShowNextReward are not affected.
     /// </summary>
     public virtual void CreateRewardItem(RewardBase a_Reward)
     {
+        // Clear what an earlier reward left behind: its load state, tap guide timer and name.
+        int presentNumber = ++m_PresentNumber;
+        m_IsLoadComplete = false;
+        CancelInvoke("EnableTap");
+        ResetItemName();
+
         int type = 0;
         Element element = Element.NON;
         RarityType rarity = RarityType.NON;
@@ -141,7 +194,7 @@
                 break;
         }
 
-        m_ItemIconController.Initialize(type, a_Reward.m_RewardId, () => { m_IsLoadComplete = true; }, rarity, element, characterTag, CharacterStatusType.None, string.Empty, "normal");
+        m_ItemIconController.Initialize(type, a_Reward.m_RewardId, () => { OnIconLoaded(presentNumber); }, rarity, element, characterTag, CharacterStatusType.None, string.Empty, "normal");
 
         if (m_TapGuideImage != null)
         {
@@ -153,6 +206,28 @@
         Invoke("EnableTap", 2.5f);
     }
 
+    private void OnIconLoaded(int a_PresentNumber)
+    {
+        // The icon of an earlier reward may finish after the next reward has been set.
+        if (a_PresentNumber != m_PresentNumber) { return; }
+
+        m_IsLoadComplete = true;
+    }
+
+    private void ResetItemName()
+    {
+        if (m_ItemName == null) { return; }
+
+        if (m_InitialItemName == null)
+        {
+            // First reward: the text is still the initial one, so it is only remembered.
+            m_InitialItemName = m_ItemName.text;
+            return;
+        }
+
+        m_ItemName.text = m_InitialItemName;
+    }
+
     public bool IsLoaded()
     {
         return m_IsLoadComplete;
